The missions picked for a location are written to PlayerPrefs only when the application quits. On mobile, an app is usually suspended and later killed without a quit, so nothing is saved and the next session picks different missions. The player sees their current tasks silently replaced. The slot names should also be saved, and flushed to disk, once a location's missions are set up and whenever the app goes to the background. This should be on by default, with an inspector switch to turn it off. A save holding fewer slots than before must restore correctly.

Today the only place that writes the slot names is OnApplicationQuit. It walks MissionManager.Instance.Missions, skips goals, and writes each remaining name under the current location name plus "_slot" and a running index. LoadMissions reads "_slot0" and "_slot1" back. If the first one is non-empty, it recreates both. Otherwise it picks fresh missions through the per-person loop.

On a phone the usual way a session ends is that the app goes to the background and the OS later kills it. OnApplicationQuit does not run on that path. As far as I know, Unity also only writes PlayerPrefs to disk on its own at quit. So the picks made by LoadMissions never reach storage, and the next launch goes down the fresh-pick branch again. That is the gap I want to close.

I'll pull the body of OnApplicationQuit out into a public SaveMissionSlots method and keep the same slot-numbering rule. With created missions A (goal), B and C in "Forest", it still writes Forest_slot0=B and Forest_slot1=C. The method ends with PlayerPrefs.Save(), so a save really lands on disk. OnApplicationQuit becomes a one-line call to it and still saves unconditionally. A new OnApplicationPause saves when the app is paused. LoadMissions also saves at its very end, after the goal has been created, so a fresh pick is stored before anything can end the session. Both of these are gated on a new inspector field, autoSaveSlots, defaulting to true. A project that wants the old quit-only behaviour can turn it off.

I considered saving from OnCompleted or OnCreated as well, so the replacement mission is stored immediately. I'm leaving that out. During OnCompleted the finished mission is probably still in the created list while its replacement is being made. A save at that moment could store the completed mission's name in a slot, and the next session would recreate a mission the player already finished. The pause hook catches the state after the completion has settled. That is enough for the suspend-and-kill case.

Saving more often exposes two weaknesses in how slots round-trip. The first is stale keys. OnApplicationQuit never deletes anything, so if an earlier save wrote two slots and a later one writes only one, "_slot1" keeps the old name. The second is in LoadMissions. It calls CreateMission(slot_1, false) even when slot_1 is string.Empty, as long as slot_0 is set.

Take a location where, while goals remain, the goal person is skipped and only one other person exists. The pick loop then creates a single non-goal mission, say B. Under the current lines, a quit writes Forest_slot0=B, and the next load asks MissionManager to create a mission named "". With autosave on, this would happen after the very first load rather than only after a quit. So LoadMissions now creates the second slot only when it is non-empty. SaveMissionSlots also deletes every "_slot" key from the written count up to maxActiveMissions, using PlayerPrefs.DeleteKey.

Using maxActiveMissions as the upper bound keeps the deletion to the two keys that LoadMissions actually reads. OnApplicationQuit could in principle write "_slot2" and beyond if more non-goal missions were created. I don't touch those higher keys, because nothing reads them and deleting them gains nothing.

There is one hazard with saving on pause. The app can be paused before LoadMissions has run, or between locations, when MissionManager holds no created missions. Without a guard, the deletion loop would then wipe "_slot0" and "_slot1" for whatever CurrentLocationName is, and the stored picks would be lost. So SaveMissionSlots returns early when MissionManager.Instance.MissionCount is 0. That also matches the old quit behaviour, which wrote nothing when the list was empty. If only a goal is created, the count is non-zero, index stays 0, and both slot keys are deleted. The next load then picks fresh instead of recreating names from an older save, which is the right outcome.

Here is a concrete before and after. Say "Forest" was saved in an earlier session with slot0=X and slot1=Y, and this session has created A (goal) and B. Today, the app is suspended and killed, nothing is written, and the next load recreates X and Y. If the app does quit, the result is slot0=B with slot1 still Y, so the next load recreates B and Y. With the new lines, pausing writes slot0=B, deletes slot1 and flushes. The next load creates B, sees an empty slot1, and skips it. The goal comes back from "_slotGoal" as before.

OnApplicationPause is also called with false when the app resumes, and on some platforms right after startup. The method checks the flag and only saves on the true transition. The PlayerPrefs.Save call also flushes "_slotGoal", which OnCreated sets without a flush, so the goal choice survives a kill too. I'm not changing any key names or value formats. Existing saves keep loading, and the header comment and the comment above the slot restore in LoadMissions get updated to describe the new behaviour.

Nothing else in the program depends on what changes here. World only sets maxNumShowMissions, which I leave alone. The mission window reads IsCompletedGoals, which is also untouched. SaveMissionSlots is public so that a location switch or a settings screen can force a save if that turns out to be useful. Nothing has to call it.

A test should pin down several things. First, after LoadMissions on a fresh location with autoSaveSlots on, "_slot0" holds the first non-goal mission's name. Second, with only one non-goal mission created, "_slot1" is absent after a save and the following LoadMissions creates exactly that one mission. Third, a pause while MissionCount is 0 leaves existing slot keys intact. Fourth, with autoSaveSlots off, pause and LoadMissions write nothing and quit still writes the slots.

@@ -6,6 +6,8 @@
  * OnCreated and OnCompleted keep every mission window in step. OnActivated messages are shown one
  * at a time through a tween whose finish callback schedules the hide and then shows the next
  * queued name. Player run start and end events activate and deactivate the created missions.
+ * The non-goal slot names are saved on quit and, unless autoSaveSlots is off, also at the end of
+ * LoadMissions and whenever the application is paused.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,11 @@
 	#region Field
 
 	public int maxNumShowMissions;
+	/// <summary>
+	/// When set, the non-goal slot names are also saved after LoadMissions has created the
+	/// location's missions and when the application is paused. Quitting always saves them.
+	/// </summary>
+	public bool autoSaveSlots = true;
 	public System.Action OnGoalsCompleted;
 	public Action<AbstractMission> OnAddMission = new Action<AbstractMission>((a) => {});
 	public Action<AbstractMission> OnRemoveMission = new Action<AbstractMission>((a) => {});
@@ -73,25 +80,54 @@
 	
 
 	/// <summary>
+	/// Quitting always saves the slot names, whatever autoSaveSlots says.
+	/// </summary>
+	void OnApplicationQuit()
+	{
+		SaveMissionSlots();
+	}
+
+	/// <summary>
+	/// A mobile application is often suspended and later killed without OnApplicationQuit, so the
+	/// slot names are also saved when it goes to the background.
+	/// </summary>
+	void OnApplicationPause(bool _isPaused)
+	{
+		if (_isPaused && autoSaveSlots)
+			SaveMissionSlots();
+	}
+
+	#endregion
+	#region Method
+
+	/// <summary>
 	/// Only non-goal missions take slot numbers, so the numbers stay consecutive. For example, with
 	/// created missions A (goal), B and C in location "Forest", this writes Forest_slot0=B and
-	/// Forest_slot1=C.
-	/// </summary>
-	void OnApplicationQuit()
-	{
+	/// Forest_slot1=C. Slot keys below maxActiveMissions that were not written this time are
+	/// deleted, so a name from an earlier save is not recreated later. Nothing is touched while no
+	/// mission is created, so a save before LoadMissions keeps the stored names.
+	/// </summary>
+	public void SaveMissionSlots()
+	{
+		if (MissionManager.Instance.MissionCount == 0)
+			return;
+
+		string locationName = LocationConstructor.Instance.CurrentLocationName;
 		int index = 0;
 		foreach(AbstractMission m in MissionManager.Instance.Missions)
 		{
 			if (!m.isGoal)
 			{
-				PlayerPrefs.SetString(LocationConstructor.Instance.CurrentLocationName + "_slot" + index.ToString(), m.name);
+				PlayerPrefs.SetString(locationName + "_slot" + index.ToString(), m.name);
 				index++;
 			}
 		}
-	}
-
-	#endregion
-	#region Method
+		for(int i = index; i < maxActiveMissions; i++)
+		{
+			PlayerPrefs.DeleteKey(locationName + "_slot" + i.ToString());
+		}
+		PlayerPrefs.Save();
+	}
 
 	/// <summary>
 	/// Lists are cleared in place, so persons from an earlier location keep their keys with empty
@@ -140,12 +176,15 @@
 		// creating
 		string slot_0 = PlayerPrefs.GetString(LocationConstructor.Instance.CurrentLocationName + "_slot0", string.Empty);
 		string slot_1 = PlayerPrefs.GetString(LocationConstructor.Instance.CurrentLocationName + "_slot1", string.Empty);
-		// A saved first slot means a previous session stored slot names, and both are recreated
-		// without activation.
+		// A saved first slot means a previous session stored slot names, and the saved ones are
+		// recreated without activation.
 		if (slot_0 != string.Empty)
 		{
 			MissionManager.Instance.CreateMission(slot_0, false);
-			MissionManager.Instance.CreateMission(slot_1, false);
+			// A save with a single non-goal mission leaves no second slot, so nothing is
+			// created for it.
+			if (slot_1 != string.Empty)
+				MissionManager.Instance.CreateMission(slot_1, false);
 		}
 		else
 		{
@@ -210,6 +249,10 @@
 			if (_goals.Count > 0)
 				MissionManager.Instance.CreateMission(goalSlot, false);
 		}
+
+		// Stores the picks right away, so a session that ends without a quit restores them.
+		if (autoSaveSlots)
+			SaveMissionSlots();
 	}
 
 	private AbstractMission GetUncompletedGoalPrefab(string _missionName)
